A supplier created at the register never turns up in the supplier pickers that were already loaded, because the list from before keeps being served. After any attempt to create a supplier, even one that ends in an error, the next picker load should ask the server again.

AllAsync returns `_all` as soon as it is set, without a server call. CreateAsync sends the command and returns the new id, but never touches `_all`. So whoever opens a picker before creating a supplier keeps the earlier list for as long as this instance lives. The approval and receipt archive pages load supplier names through NamesAsync, which probably draws on the same list, and the product instance code calls AllAsync directly, so the gap spreads beyond one picker.

Take a list in memory with ids 1 and 2, and a creation that returns 3. Today the next AllAsync still gives 1 and 2, with no request made. With `_all` set back to null once the creation call is over, the next AllAsync falls past its early return and goes to the server, which should now report 1, 2 and 3. CreateAsync still returns 3 to its caller.

I considered adding the new entry to the list in memory instead. That would mean guessing that the server's display text for the Actor equals the trimmed name, and placing the entry in the right order myself. Dropping the list leaves the text to the server and the order to the sort already in AllAsync. I do it in a finally block, because a call can throw after the command has reached the server, for instance when the reply is lost. The supplier may then exist although no id came back. The exception still reaches the caller unchanged, and a creation that really failed costs only one fresh load.

The comment at the top of AllAsync says that calls made after CreateAsync still get the old list, so it has to change too. One narrow case stays open: an AllAsync already waiting on the server while a creation finishes could probably still store a list without the new supplier. A test should load the list, create a supplier, load again and expect a second server read that includes the new entry. A second test should make the creation call throw, and expect the same exception and another server read.

@@ -93,8 +93,8 @@
     /// <summary>Every supplier Actor with its ref, for pickers (e.g. the purchase-order supplier).</summary>
     public async Task<IReadOnlyList<NamedItem>> AllAsync()
     {
-        // Once _all is set, every later call on this instance returns it without a server call,
-        // including calls made after CreateAsync has added a supplier.
+        // Once _all is set, later calls on this instance return it without a server call, until
+        // CreateAsync clears it so that a new supplier is picked up.
         if (_all is not null) return _all;
         try
         {
@@ -158,12 +158,21 @@
             updates.Add(new AddPhoneModelUpdate { PhoneKind = PhoneKind.Office, PhoneNumber = phone.Trim() });
         // The new Actor carries both the Supplier and Organization roles. The int returned is the
         // unwrapped result of CreateActorAsync.
-        return await _access.Session.CallAsync(async (IAppContainer clients) => (await clients
-            .Resolve<IActorApiServiceAsyncClient>().CreateActorAsync(new CreateActorCommand
-            {
-                RoleNames = new List<string> { "Supplier", "Organization" },
-                ModelUpdates = updates
-            })).UnwrapValue(), "CreateAsync");
+        try
+        {
+            return await _access.Session.CallAsync(async (IAppContainer clients) => (await clients
+                .Resolve<IActorApiServiceAsyncClient>().CreateActorAsync(new CreateActorCommand
+                {
+                    RoleNames = new List<string> { "Supplier", "Organization" },
+                    ModelUpdates = updates
+                })).UnwrapValue(), "CreateAsync");
+        }
+        finally
+        {
+            // Cleared on failure too: the server may have created the Actor even if its reply
+            // was lost.
+            _all = null;
+        }
     }
 
     /// <summary>This supplier's purchase orders -- READ, only while online.</summary>
